The style setup in `Init` spells out the same eleven-entry list separately for p02, p03, p04, p05 and p10. The only value that differs is the flag of the "10X" entry, which is true for the first four keys and false for p10. Anyone who adjusts one column has to repeat the change in five places, and a missed place silently leaves one row out of step. The shared list should be stated once, with the p10 difference plain to see. Every key must keep exactly the entries, flags and order it has today.

`Init` registers styles by calling `Rtf` once per entry, and for p02, p03, p04, p05 and p10 it does so with eleven calls each. That makes fifty-five calls, and when I compare them argument by argument, they describe one list. The font is `Arial8` everywhere, the colours are `Black`, `Black` and `White` everywhere, and the format strings come in the same sequence under all five keys.

The sequence is "2X", "4X", "3X", "3X", "7X", "13X", "24X", "10X", then "#### ### ##0.00" twice, then "### ### ##0.00". The first eight entries are aligned `Left` and the last three `Right`. The first seven pass false for the flag, both longer numeric patterns also pass false, and the final numeric pattern passes true. The only entry that varies between keys is the eighth, "10X", which passes true for p02 through p05 and false for p10.

The comments already admit this. Above each of p03, p04 and p05 stands a remark that its list is the same as that of p02, and the p10 block says that it matches p02 apart from the "10X" flag. These statements are correct today, but nothing enforces them. The compiler sees fifty-five unrelated calls, so it cannot object when one of the blocks drifts away from the others.

The weakness shows as soon as a column is adjusted. Suppose the seventh entry has to become "26X" instead of "24X". Under the present code that means changing five calls in five blocks, and if the p04 block is forgotten, p04 keeps "24X" while the other four keys have "26X". The code still compiles, and the comment above p04 still claims that it equals p02. Probably the only symptom is a column in the finished report that does not line up.

I want the list to exist once, so I put the eleven calls into a private method, `RtfSharedRow`, which takes the style key and the flag for "10X". `Init` then calls it once for each of the five keys. With that in place, the "26X" example is a change to a single line, and all five keys follow it. No block can be forgotten, because there is only one.

Passing the "10X" flag as a parameter also makes the exception visible. Today a reader has to compare two blocks of eleven long calls to find the one boolean that sets p10 apart, or trust the comment. Afterwards the p02 call reads `RtfSharedRow( "p02", true )` and the p10 call reads `RtfSharedRow( "p10", false )`. I give the parameter no default value, because a default would hide exactly the difference that I want each caller to state.

Two examples show that the result stays the same. For "p03", the present code makes eleven `Rtf` calls, of which the eighth is "10X" with true. The new call passes "p03" and true, so the method makes the same eleven calls in the same order, again with true in the eighth. For "p10", the eighth call today passes false, and the new call hands false to that same position. The other ten entries do not depend on the flag parameter at all.

Order deserves particular care. The header comment says that call order is the only thing that tells apart entries that are otherwise identical, and this list contains such entries: two consecutive "3X" calls and two consecutive "#### ### ##0.00" calls. The method therefore has to keep the exact sequence, and I write it as plain consecutive calls, so that the order can be read from top to bottom. A short comment at the numeric pair reminds the next reader that position matters there.

The order between keys matters to me as well. A loop over an array with all five keys would be shorter still, but the p11 entries begin directly after the p05 block, while p10 is registered later. Such a loop would have to move p10 ahead of p11 or drag p02 through p05 behind it. `Rtf` probably keeps the keys independent of each other, but that would still have to be checked, so I leave each call where its block stands now.

I also considered describing the entries as data, with an array of format strings, alignments and flags that a loop feeds to `Rtf`. That would need a small record type or several parallel arrays, and it would read differently from every other style in `Init`. A method made of ordinary `Rtf` calls keeps the familiar form, where each entry is one line with all its arguments. Someone who knows the present blocks can maintain it without learning anything new.

Nor do I make the method more general than these five keys need. It could accept a font or colours, but all five lists use the same ones, so the extra parameters would only carry the same values five times. The method fixes them and varies only the key and the one flag that really differs. If another key later needs a different list, it can still have its own `Rtf` calls in `Init`.

The comments need some attention. The header says that the layout is set up in one `Init` override, which is no longer the whole story, so it should also mention the shared method. The remark about the "10X" flag inside the p02 block belongs with the parameter that now carries that flag. The short remarks above p03, p04 and p05 remain true, and so does the explanation above p10, so those can stay as they are.

For callers nothing changes. `Init` keeps its signature, and the new method is private, so it adds nothing to the public surface of the report. Because `KONTRROZFAK` is a partial class derived from `ReportBase`, the name `RtfSharedRow` must not already be taken with the same parameters in another part of the class. That is unlikely, but it still has to be checked, and the compiler would report such a duplicate at once.

A test should pin down the sequence that each key receives. For all five keys it should expect eleven entries in the order given above, with the format string, alignment and flag of each one, and it should treat p10 separately by expecting false at "10X". It should also confirm that p02 through p05 get true there. Whether the calls to `Rtf` can be recorded directly, or the registered styles have to be read back, depends on `ReportBase` and still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Sets up the report's layout in one Init override. It registers cell styles under short string
+ * Sets up the report's layout in the Init override, which calls RtfSharedRow for the entry list
+ * that p02 through p05 and p10 have in common. It registers cell styles under short string
  * keys through Rtf, passes fixed arguments to Rozmiar and Skala, and then calls FormatRow,
  * TopBorder and BottomBorder for most of the same keys. Calls that share a key are listed one
  * after another, and nothing in a call marks its position, so call order is the only thing that
@@ -124,58 +125,16 @@
 
       // p02, p03, p04 and p05 register the same eleven entries, so their rows differ only in the
       // FormatRow and border arguments given further down.
-      Rtf( "p02", "2X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "4X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "3X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "3X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "7X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "13X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "24X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      // In p02 through p05 this "10X" entry passes true for the flag, while p10 passes false in
-      // the same slot.
-      Rtf( "p02", "10X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "#### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "#### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p02", "### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      RtfSharedRow( "p02", true );
 
       // Same entry list as p02.
-      Rtf( "p03", "2X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "4X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "3X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "3X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "7X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "13X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "24X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "10X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "#### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "#### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p03", "### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      RtfSharedRow( "p03", true );
 
       // Same entry list as p02.
-      Rtf( "p04", "2X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "4X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "3X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "3X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "7X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "13X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "24X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "10X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "#### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "#### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p04", "### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      RtfSharedRow( "p04", true );
 
       // Same entry list as p02.
-      Rtf( "p05", "2X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p05", "4X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p05", "3X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p05", "3X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p05", "7X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p05", "13X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p05", "24X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p05", "10X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p05", "#### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p05", "#### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p05", "### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      RtfSharedRow( "p05", true );
 
       // Mirrors p01 entry for entry.
       Rtf( "p11", "2X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
@@ -192,18 +151,7 @@
 
       // p10 matches p02 except that its "10X" entry passes false, which leaves the last numeric
       // entry as the only one in p10 with the flag set.
-      Rtf( "p10", "2X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p10", "4X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p10", "3X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p10", "3X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p10", "7X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p10", "13X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p10", "24X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      // This false in the flag is the only difference between p10 and p02.
-      Rtf( "p10", "10X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p10", "#### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p10", "#### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
-      Rtf( "p10", "### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      RtfSharedRow( "p10", false );
       #endregion // Style
 
       //----- Rozmiar raportu -----
@@ -279,5 +227,30 @@
       this.TopBorder( "p22", 0, 0, 0, 2, KnownColor.Black );
       this.BottomBorder( "p22", 0, 11, 0, 2, 0, KnownColor.Black );
     }
+
+    /// <summary>
+    /// Registers the eleven Arial8 entries that p02 through p05 and p10 have in common. The order
+    /// of the calls is part of the layout, because nothing else assigns an entry to its slot.
+    /// </summary>
+    /// <param name="key">Style key under which all eleven entries are registered.</param>
+    /// <param name="flag10X">
+    /// Flag of the "10X" entry, the only value that differs between these keys: true for p02
+    /// through p05, false for p10.
+    /// </param>
+    private void RtfSharedRow( string key, bool flag10X )
+    {
+      Rtf( key, "2X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      Rtf( key, "4X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      Rtf( key, "3X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      Rtf( key, "3X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      Rtf( key, "7X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      Rtf( key, "13X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      Rtf( key, "24X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      Rtf( key, "10X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, flag10X, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      // These two "#### ### ##0.00" entries are identical and are told apart only by position.
+      Rtf( key, "#### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      Rtf( key, "#### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White );
+      Rtf( key, "### ### ##0.00", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White );
+    }
   }
 }
